A pathing definition filled in from the JSON template can keep zero move costs or have its minimum grade above its maximum, and nothing in the definition reports it. Let tools and loaders ask a definition which of these values are unusable, without changing or rejecting any data.

GenerateJSONTemplate serializes a default instance, so whoever fills in the template starts with an empty description and all ten numbers at 0. Nothing marks which zeros have to be replaced, and the class has no way to say that a filled-in definition still makes no sense. The path grid starts a cost from MoveCostNormal and returns MoveCostBackward as a cost, so a zero left there probably makes movement free. It also compares a grade with MaxGrade and with MinGrade, apparently in that order, so an inverted range probably leaves the sloped band between them unreachable. Both would show up only as odd paths.

I add a method, FindValueProblems, that returns one text per problem and an empty list when none of its rules is broken. A list serves better than a bool because one definition can break several rules, and whoever edits the data needs the property name and the value. I do not throw or correct anything, since existing data may break a rule today and must keep loading as it does. It is a method and not a property so that the JSON serializer has no extra member to pick up. The template stays as it is, because putting invented costs into it would hide the same omission.

The rules stay narrow. MinGrade equal to MaxGrade passes, since an empty band is not a contradiction. Both move costs must be above 0, so negative values are reported too. I leave steepness, stair size, the multipliers and the angle cost alone, because zero may well be intended there.

Today a definition with MinGrade 0.8 and MaxGrade 0.3 carries those numbers with no sign of trouble; with move costs of 1 and 2, the new method returns a single entry about the grade range. An untouched template gives two entries, one per move cost, and none for the grades, as 0 is not above 0. A test should pin down those two cases, equal grades, and an empty list for sound values. It should match property names and not the full text, because number formatting follows the current culture.

@@ -3,8 +3,10 @@
  * and normal, backward and angle costs. An instance is built from explicit values or empty, ready
  * for loading. It serializes to JSON via JSONSerializationUtility and to a binary record via
  * SerializationStream. Size, Save and Load share one layout for that record: the description
- * followed by the ten floats in declaration order.
+ * followed by the ten floats in declaration order. FindValueProblems reports an inverted grade
+ * range and move costs that are not above 0.
  */
+using System.Collections.Generic;
 using ZENVORIA.Util;
 
 namespace BattleTech
@@ -142,5 +144,21 @@
 			return JSONSerializationUtility.ToJSON<PathingCapabilitiesDef>(new PathingCapabilitiesDef());
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns one text per unusable value, or an empty list. It only reports: no value is
+		/// changed. A template that was never filled in is reported for both move costs.
+		/// </summary>
+		public List<string> FindValueProblems()
+		{
+			List<string> problems = new List<string>();
+			if (this.MinGrade > this.MaxGrade)
+				problems.Add("MinGrade " + this.MinGrade + " is above MaxGrade " + this.MaxGrade);
+			if (this.MoveCostNormal <= 0.0f)
+				problems.Add("MoveCostNormal " + this.MoveCostNormal + " is not above 0");
+			if (this.MoveCostBackward <= 0.0f)
+				problems.Add("MoveCostBackward " + this.MoveCostBackward + " is not above 0");
+			return problems;
+		}
 	}
 }
